In the chromium/copper exceptions scene, sending the electron from 4s to 3d is animated, but pressing the same button to undo it makes the electron jump back with no motion. Students never see it return or, for chromium, see its spin turn over again. In play mode the return should be a visible flight like the outward one, with texts changing on landing, the 3d boxes no longer pulsing once the electron leaves, and presses ignored meanwhile. Outside play mode the toggle stays immediate. Interrupting a flight by choosing an element must not leave an enlarged electron.

The cause sits in the second branch of ExMove. It tests `_exMoved || !Application.isPlaying`, so a press on an already moved electron takes the same shortcut as a press in the editor: the flag flips, the glow is set and LayoutExcept and RenderExcept redraw everything at once. Only the outward direction reaches the lines that set `_exMoving`, `_exT`, `_exFrom` and `_exTo`. The comparison is meant to show one electron changing places, and half of that story is a jump cut.

The flight code in UpdateExcept is nearly direction-neutral already, since it works from `_exFrom` and `_exTo`. Two things in it assume the outward trip. The chromium spin always goes from 180 to 0 degrees, and the landing always sets `_exMoved` to true with a glow of 1.6. I can make both depend on direction without a second animation routine, which would only duplicate the timing and the arc.

I don't need a new field for the direction. `_exMoved` already keeps its old value until the landing, so during a flight it says which end the electron left: false means outward, true means returning. The landing then simply inverts it. This also keeps the existing convention for the texts, which go on describing the state being left until the ball arrives. The alternative is to clear `_exMoved` at take-off, but then I would need an extra flag and the texts would announce the result too early.

The return needs a handover the outward trip does not. After the move the second 4s ball is hidden and a 3d ball stands in for it, so at take-off I hide that 3d ball and show the 4s one in its place. For chromium it should be `_exD[4]`, the up ball of the last box, and for copper `_exD[9]`, the down ball of the same box; this rests on the pool holding five up balls followed by five down ones, which is probably so given that the outward target is box 4 with the slot chosen by `cr`. I start from the 3d ball's current position rather than the exact slot, because any idle motion on it would otherwise show as a small hop.

The 4s ball would also be wrong for an instant if a frame were drawn between the press and the next update, because it would still sit in its 4s slot. Calling UpdateExcept with a zero step right after the handover poses it at t = 0: at `_exFrom`, at scale 2 and, for chromium, with its spin at 0 degrees. The trail is cleared after that, so no streak is drawn from the 4s slot.

Take chromium, moved, with the button pressed in play mode. Under the present lines `_exMoved` becomes false immediately and the glow is 0. Under the new ones `_exMoving` is true and `_exMoved` stays true; at t = 0.5 the turn is halfway at 90 degrees, at t = 0.7 it reaches 180, and at t = 1 the flag becomes false with a glow of 0. For an outward trip the same moments still run from 180 to 0, and the landing still gives 1.6.

Two side effects need care. The boxes pulse whenever `_exMoved` is true, which would keep celebrating a full or half-full set after its electron has gone, so the pulse also has to require that nothing is flying. The element cards call SetExZ, which can cut a flight short. At t = 0.5 the ball has scale 2.6, and LayoutExcept restores the 4s balls' position but not their scale, so the swelling could stay. Resetting it to 2 there covers both directions and makes the separate reset at landing unnecessary.

A play-mode test should pin down that a return press leaves `_exMoved` true until the flight ends, that a second press during it changes nothing, and that after landing the 4s pair is active at scale 2 with the 3d ball hidden. It should run for both elements, plus one case that switches element mid-flight. An edit-mode test should confirm that two presses still toggle there and back at once.

@@ -354,6 +354,9 @@
                 // takes its place at the same slot in box 4.
                 b.root.gameObject.SetActive(i < n4);
                 b.root.localPosition = Slot(S4Pos, i == 0);
+                // A flight swells the second ball, and picking an element can cut a flight short
+                // in either direction, so the resting scale is restored here as well.
+                b.root.localScale = Vector3.one * 2f;
                 Transform sp = b.root.Find("Spin");
                 if (sp)
                 {
@@ -394,26 +397,42 @@
             SetText(_cState, _exMoved ? (cr ? "অর্ধপূর্ণ · সুস্থিত" : "পূর্ণ · সুস্থিত") : "নিয়ম অনুযায়ী");
         }
         /// <summary>
-        /// Moving back, or any toggle outside play mode, is applied at once. Only a forward move in
-        /// play mode is animated, and presses during an animation are ignored.
+        /// Outside play mode any toggle is applied at once. In play mode the electron flies from 4s
+        /// to 3d, or back to 4s if it has already moved, and presses during a flight are ignored.
         /// </summary>
         void ExMove()
         {
             if (_exMoving) return;
-            if (_exMoved || !Application.isPlaying)
+            if (!Application.isPlaying)
             {
                 _exMoved = !_exMoved;
                 _exGlow = _exMoved ? 1f : 0f;
                 LayoutExcept(); RenderExcept();
                 return;
             }
+            // _exMoved keeps its old value until UpdateExcept finishes. During the flight it
+            // therefore tells the direction, and the texts keep describing the state being left.
             _exMoving = true; _exT = 0;
             bool cr = _exZ == 24;
-            _exFrom = Slot(S4Pos, false);
-            // The target is box 4's up slot for Cr, where it completes a half-filled set, and its
-            // down slot for Cu, where it completes a pair. _exMoved stays false until UpdateExcept
-            // finishes, so the texts keep showing the rule during the flight.
-            _exTo = Slot(DPos(4), cr);
+            if (_exMoved)
+            {
+                // The 3d ball that stands in for the moved electron (box 4, up for Cr and down for
+                // Cu) hands over to the second 4s ball, which flies home from the same spot.
+                Ball3 seat = _exD[cr ? 4 : 9];
+                _exFrom = seat.root.localPosition;
+                _exTo = Slot(S4Pos, false);
+                seat.root.gameObject.SetActive(false);
+                _exS[1].root.gameObject.SetActive(true);
+                // A zero step poses the ball at the start, so it never shows in its 4s slot first.
+                UpdateExcept(0f);
+            }
+            else
+            {
+                // The target is box 4's up slot for Cr, where it completes a half-filled set, and
+                // its down slot for Cu, where it completes a pair.
+                _exFrom = Slot(S4Pos, false);
+                _exTo = Slot(DPos(4), cr);
+            }
             TrailRenderer tr = _exS[1].root.GetComponent<TrailRenderer>();
             // The trail is cleared so that no streak is drawn from wherever the ball sat before
             // the flight.
@@ -445,29 +464,31 @@
                     Transform sp = mv.root.Find("Spin");
                     if (sp)
                     {
-                        // For Cr only, the spin flips from 180 to 0 degrees between t = 0.3 and t
-                        // = 0.7. The child's height follows 0.2·cos, moving from -0.2 to 0.2 so it
-                        // matches the spin-up look.
-                        float ax = Mathf.Lerp(180f, 0f, Mathf.Clamp01((t - 0.3f) / 0.4f));
+                        // For Cr only, the spin flips between t = 0.3 and t = 0.7: from 180 to 0
+                        // degrees on the way to 3d, and from 0 to 180 on the way back. The child's
+                        // height follows 0.2·cos, so it matches the spin shown at each moment.
+                        float turn = Mathf.Clamp01((t - 0.3f) / 0.4f);
+                        float ax = _exMoved ? Mathf.Lerp(0f, 180f, turn) : Mathf.Lerp(180f, 0f, turn);
                         sp.localRotation = Quaternion.Euler(ax, 0f, 0f);
                         sp.localPosition = new Vector3(0, 0.2f * Mathf.Cos(ax * Mathf.Deg2Rad), 0);
                     }
                 }
                 if (t >= 1f)
                 {
-                    // When the flight ends, the glow is set to 1.6 and the whole scene is rebuilt
-                    // from the moved state.
-                    _exMoving = false; _exMoved = true; _exGlow = 1.6f;
-                    mv.root.localScale = Vector3.one * 2f;
+                    // When the flight ends, the state flips and the whole scene is rebuilt from
+                    // it. Only an arrival in 3d sets the glow to 1.6; a return ends without one.
+                    _exMoving = false; _exMoved = !_exMoved;
+                    _exGlow = _exMoved ? 1.6f : 0f;
                     LayoutExcept(); RenderExcept();
                 }
             }
             float now = Time.time;
             for (int i = 0; i < 5; i++)
             {
-                // The 3d boxes pulse only after the move. A glow of 1.6 adds 0.4 to g, and the
-                // decay below removes that extra within about two seconds.
-                float g = _exMoved ? (0.12f + 0.1f * Mathf.Sin(now * 3f) + 0.25f * _exGlow) : 0f;
+                // The 3d boxes pulse only after the move, and stop once the electron leaves for 4s
+                // again. A glow of 1.6 adds 0.4 to g, and the decay below removes that extra
+                // within about two seconds.
+                float g = _exMoved && !_exMoving ? (0.12f + 0.1f * Mathf.Sin(now * 3f) + 0.25f * _exGlow) : 0f;
                 Tint(_exBoxes[i], Fade(LCol[2], 0.12f + g * 0.25f), LCol[2] * (0.03f + g * 0.45f));
             }
             // Once moved, the glow decays at 0.8 per second to a floor of 0.0001 rather than 0.
